The alternating steer button sends the car straight as soon as the finger slides off it, which is intended. But if the finger slides back onto the button while still pressed, nothing happens and the car keeps driving straight until the player lifts and presses again. That press then flips the direction, so the player loses the turn they meant to keep. On small touch screens fingers drift off the edge often. The button needs an inspector option so that sliding back on while still held resumes the current turn without flipping the alternation. Existing scenes should behave exactly as they do today.

Today the button responds to four pointer events. OnPointerDown calls HandleTap, which steers left or right at full strength depending on lastDirLeft and then flips the flag. OnPointerExit and OnPointerUp both set the car to carDirectionEnum.straight. OnPointerEnter has an empty body. Once a finger drifts off the button the car goes straight, and nothing can bring the turn back short of lifting and pressing again. That new press also advances the alternation, so the car turns the opposite way from the one the player was holding.

The fix lives in OnPointerEnter, the stub that is already there. The button also has to know whether the pointer is still down. Enter fires for plain mouse hover too, and a hover should never start a turn. I am adding a private isHeld flag. OnPointerDown sets it and OnPointerUp clears it. Unity probably delivers OnPointerUp to the object that took the press even when the release happens off the button, so the flag should not get stuck after a slide-off release. DeactivateButton also clears it, so a button hidden in the middle of a hold does not carry a stale held state into its next binding.

I do not need to store the direction of the current press separately. Because HandleTap flips lastDirLeft after steering, the flag ends up meaning "the most recent press went left". It starts false, the first press goes left, and the flag becomes true. A small ResumeHeldDirection method reads lastDirLeft and calls GoLeft when it is true and GoRight otherwise. Both of those already set the direction and steering strength 1, so the resumed turn matches the original press exactly. Resuming does not touch lastDirLeft, so the alternation for the next real press is unchanged. The header comment about alternating presses stays true.

I considered making OnPointerExit do nothing while held and leaving the car turning. That would quietly drop the documented "sliding off counts as a release" behaviour, and players may rely on sliding off as a quick way to straighten. Resuming on re-entry keeps that behaviour and only adds something where the code currently does nothing.

The option is a public bool, resumeOnReenter, defaulting to false. With it off, OnPointerEnter still does nothing and every existing scene behaves as before. The CarID setup code finds these buttons and binds cars to them, and the example scene builder sets controlID on them. Neither is affected by a new serialized field. I also extend the top-of-file description so it mentions the option alongside the sliding-off rule.

Here is one example with the option on. The player presses, so lastDirLeft goes from false to true, the car steers left and isHeld is true. The finger slides off and the car goes straight. It slides back on. Under the present lines the car stays straight. Under the new lines ResumeHeldDirection sees lastDirLeft true and calls GoLeft, so the car steers left at strength 1. If the player then lifts and presses again, the car goes right, just as it would have before. Second example: a mouse hovers across the button without pressing. isHeld is false, so Enter does nothing, and Exit still sends the car straight as it does today.

One limitation is multi-touch on the same button. A second finger pressing sets isHeld again and flips the direction, and the first finger lifting clears isHeld while the second is still down. A later re-entry would then not resume. This is an unusual way to hold a single steering button, and a plain bool keeps the logic easy to follow, so I am accepting it rather than tracking pointer ids.

A test should call OnPointerDown, OnPointerExit, then OnPointerEnter with resumeOnReenter true, and check that the car ends up steering left. The same sequence with the option false should leave it straight. A test should also check that OnPointerEnter after OnPointerUp does nothing, and that the press after a resume still alternates to the right. The existing down-then-up sequence is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A hold button that alternates steering direction on each press. It stays hidden until CarID
  * binds a car, then shows in that player's colour. Each press turns at full strength the opposite
- * way from the previous press; releasing or sliding off returns the car to straight.
+ * way from the previous press; releasing or sliding off returns the car to straight. With
+ * resumeOnReenter set, sliding back onto the button while still held steers the same way again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,16 @@
     private CarMovement myPlayer;
     public bool lastDirLeft = false;
     public float imageAlpha = 0.8f;
+    // When true, sliding back onto the button while the pointer is still down resumes the
+    // current press's steering instead of leaving the car straight.
+    public bool resumeOnReenter = false;
+    private bool isHeld = false;
     private void Awake(){
         DeactivateButton();
     }
 
     public void DeactivateButton(){
+        isHeld = false;
         GetComponent<Button>().image.enabled = false;
         GetComponent<Button>().interactable=false;
         Image[] imgs = GetComponentsInChildren<Image>();
@@ -69,17 +75,35 @@
         lastDirLeft = !lastDirLeft;
     }
 
+    /// <summary>
+    /// Re-applies the direction of the current press without advancing the alternation.
+    /// After HandleTap, lastDirLeft is true when that press went left.
+    /// </summary>
+    private void ResumeHeldDirection(){
+        if(lastDirLeft){
+            GoLeft();
+        }
+        else{
+            GoRight();
+        }
+    }
+
 
 
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isHeld = true;
         HandleTap();
     }
 
 
  
     public void OnPointerEnter(PointerEventData eventData){
+        // Re-entering while still held picks the current press back up without flipping.
+        if(resumeOnReenter && isHeld){
+            ResumeHeldDirection();
+        }
         
       
     }
@@ -93,6 +117,7 @@
     }
 
     public void OnPointerUp(PointerEventData eventData){
+        isHeld = false;
         Debug.Log("go straight");
         myPlayer.SetCarDirection(CarMovement.carDirectionEnum.straight);
     }
